Collapsing an expanded folder throws away every selection made inside it. When a folder is only partly ticked (some files chosen, others not), releasing its children makes the row show as unselected. When it is expanded again, all the children come back unticked. The running totals probably still count what was chosen, so the tree and the totals disagree, and the user's careful picks are lost. A partly selected folder should stay partly selected after it is collapsed, and re-expanding it should bring back exactly the ticks it had. Entries that are new on disk should stay unticked. A full reset of the tree should still be able to start from nothing.

Today the selection lives only on node objects. Each child carries its own `Checked`, and folders also carry `AllSubtree`. `ForgetChildren` recurses into loaded children, clears `DirChildrenView`, puts the placeholder back, replaces `ChildNodes` with an empty list and sets `Materialized` to false. Nothing records which of those children were ticked. The information exists only in the objects being dropped.

The damage shows right away in the display logic. `HasSelectedDescendant` answers "is anything below me selected" for an unmaterialized folder by returning `AllSubtree` alone. Take a folder D, not ticked itself, with a.txt ticked and b.txt not ticked. After a collapse, D has `Checked` false, `AllSubtree` false and no children, so `State` falls to None. When D is expanded again, `DoMaterialize` builds fresh children. It copies a tick onto them only when `AllSubtree` is set, so a.txt comes back unticked. The Store totals are adjusted through per-node contributions, and nothing in `ForgetChildren` tells Store anything. So the totals probably still include a.txt while the tree says nothing is selected. I would still want to confirm that against Store.

There is a quieter second error in `SubtreeFullySelected`. For a folder that is not materialized it returns `Checked`, on the assumption that an unloaded folder's two flags are always equal. That holds for folders that were never opened: `SetChecked`, `SetCheckedSilent` and the inheritance path in `DoMaterialize` all set the two together. It stops holding after a collapse. A folder that is ticked but only partly full has `Checked` true and `AllSubtree` false, and once it is collapsed its parent's ancestor loop in `SetChecked` counts it as fully selected. The fix is to require both flags for unmaterialized folders and keep `Checked` for files.

The fix I want is a small remembered-selection record kept on the folder that was collapsed. Each entry, keyed by child name, holds that child's `Checked`, its `AllSubtree`, and the child's own remembered record for deeper levels. I key by name rather than by node object because the objects are exactly what gets thrown away. The name is the only thing that ties a fresh `FileSystemInfo` in `DoMaterialize` back to the old entry. I derive the key from `Path.GetFileName(c.FullPath)` rather than `c.Name`, because `Name` has an internal setter and may carry display text. On the loading side I match it against `fsi.Name`. The dictionary ignores case, since the paths are Windows paths.

I considered two alternatives. One is to keep the child `FsNode` objects alive and only clear the view. That would defeat the point of `ForgetChildren`, which is to release memory for big subtrees. The other is to store full paths in one flat set on the root. That forces a walk over the whole set on every load and breaks as soon as anything is renamed higher up. A nested record stored on the collapsed folder costs nothing for folders with no selection, and it follows the tree shape that `DoMaterialize` already walks one level at a time.

The recording needs a specific order. `ForgetChildren` already recurses into children before clearing its own level, and I rely on that. By the time a folder looks at its children's `State`, each child folder is already unmaterialized and holds its own record. The child's `State` is then answered by the new `HasSelectedDescendant`, which now also says yes when the record is non-empty. I store an entry only for children whose `State` is not None. A non-empty record therefore always means something below is selected, and an unselected subtree leaves no record at all. If the folder itself is `AllSubtree`, I keep no record, because the inheritance branch in `DoMaterialize` already re-ticks everything on the next load.

On the loading side, `DoMaterialize` reads the record once. When `AllSubtree` is false and a child's name has an entry, the child gets the remembered `Checked`. It gets `AllSubtree` only if it is a folder, so files never carry that flag. It also gets the nested record for its own later expansion. A restored full folder without aggregates gets `ScheduleScan`, the same treatment the inheritance branch gives its subfolders. Names that vanished from disk are simply never looked up. New names find no entry and stay unticked, which matches what the task asks for. The record is cleared only after `Materialized` becomes true. A failed load sets `ChildrenFailed` and returns early, so it keeps the record and the folder keeps showing Partial instead of silently losing the selection.

Restored children are created with zero contributions and no Store call other than `ScheduleScan`. That is exactly how the existing inheritance branch treats newly loaded ticked children, so I stay consistent with it rather than inventing a Store notification. Whether Store later double-counts anything is a question the inheritance path already raises, and it would probably need the same answer there.

Any explicit tick or untick on a folder must override the record. In `SetChecked` and `SetCheckedSilent` the folder branch now drops the record next to setting `AllSubtree`. A whole-subtree value supersedes anything remembered below. The no-op guard in `SetChecked` needs the same care. Today a folder returns early when `value == Checked && value == AllSubtree`. A collapsed Partial folder with both flags false and a remembered record would then ignore an untick, and the user could never clear it without expanding. The guard therefore also requires the record to be empty before treating the call as a no-op.

Callers need to keep working. Store calls `RootNode.ForgetChildren()` and then clears the root view. That looks like a full reset, and it should probably not resurrect old picks. I give `ForgetChildren` an optional `keepSelection` parameter that defaults to true, so collapsing keeps selections by default. With false it behaves as it does today and also drops any record already held, including on a folder that is no longer materialized. Existing calls still compile. Whether the Store reset should pass false still has to be checked there.

Here is a worked example with nesting. P contains D, and D contains S (fully ticked, with x.bin inside) and b.txt (unticked). D itself is ticked but `AllSubtree` is false. P is collapsed. Today P shows None, and re-expanding P and D gives every entry unticked. With the change, S is forgotten first and keeps no record, because it is `AllSubtree`. D records `{S: Checked, AllSubtree}`. P records `{D: Checked, not AllSubtree, Kids: that record}` and shows Partial. Expanding P brings back D as Partial. Expanding D brings back S as Full through the restored flags, and the inheritance branch re-ticks x.bin. b.txt stays unticked.

Edge cases are mostly handled by the rules above. A folder renamed on disk between collapse and expand loses its entry and comes back unticked, which is correct since it is effectively a new item. The case where the entry name differs only by case is covered by the case-insensitive comparer. Nested remembered records survive repeated collapse and expand at any depth, because each level is captured and restored independently.

Comments need updating too. The file header now says `ForgetChildren` remembers selection. The `HasSelectedDescendant` comment now mentions the record. The `SubtreeFullySelected` summary no longer says unloaded folders behave like files. The comment on the `SetChecked` guard describes the new condition.

A test should cover four things. First, a partly ticked folder that is collapsed reports Partial, and on re-expansion exactly the previously ticked names come back ticked. Second, an untick on a collapsed Partial folder yields None and survives a later expansion with nothing ticked. Third, `ForgetChildren(false)` reproduces today's state. Fourth, a collapsed folder that is ticked but not full makes its parent's `AllSubtree` false.

@@ -4,7 +4,8 @@
  * derived from them plus any loaded children. SetChecked pushes a value down to loaded descendants
  * without touching totals, then has Store recompute contributions from the node upward, then
  * refreshes the ancestors' AllSubtree. Children load only through Materialize, which hands off to
- * Store.BeginMaterialize and so to DoMaterialize; ForgetChildren drops them again. All
+ * Store.BeginMaterialize and so to DoMaterialize; ForgetChildren drops them again but, unless told
+ * otherwise, remembers by name which children were selected so the next load restores them. All
  * header-check properties read one resolved tuple, taken from the node's own result or from the
  * signature cache.
  */
@@ -115,11 +116,13 @@
         // 此列是否完整勾選（State 為 Full）。
         public bool IsRowChecked => State == TriState.Full;
         /// <summary>
-        /// 此資料夾的子項是否（遞迴）全部已選；未展開的資料夾沒有子項 → 與檔案一樣看自己的 Checked。
+        /// 此資料夾的子項是否（遞迴）全部已選；未展開的資料夾沒有子項 → 自己勾選且 AllSubtree 才算全選
+        /// （收合前只選了一部分的資料夾 Checked 可能為真而 AllSubtree 為假）。
         /// </summary>
         private bool SubtreeFullySelected => IsDir && Materialized
             ? ChildNodes.All(c => c.SubtreeFullySelected)
-            : Checked;                           // 檔案 = 自己有沒有選
+            : (IsDir ? Checked && AllSubtree     // 未展開資料夾 = 兩旗皆真
+                     : Checked);                 // 檔案 = 自己有沒有選
 
         public bool AllSubtree { get; internal set; }         // 只適用「完整資料夾」：含未展開項未來會掃到一併納入。父層打勾時批次勾下去。
         public bool Materialized { get; internal set; }       // 子節點是否已載入
@@ -151,6 +154,16 @@
         // 子節點懶載入。
         public ObservableCollection<FsNode> DirChildrenView { get; } = new();  // TreeView（只放資料夾+佔位）
         public List<FsNode> ChildNodes { get; internal set; } = new();         // 全量子節點（含檔案）
+
+        // 收合時記下的子項選取（依名稱、不分大小寫）；重新展開時套回新建立的子節點。
+        // 只記狀態非 None 的子項，所以非空即代表底下有選取。
+        private sealed class KeptSel
+        {
+            public bool Checked;
+            public bool AllSubtree;
+            public Dictionary<string, KeptSel>? Kids;   // 該子資料夾自己收合時記下的下一層
+        }
+        private Dictionary<string, KeptSel>? _kept;
 
         /// <summary>
         /// Folders always store size 0 whatever is passed and get the fixed "t_dir" type key; files
@@ -180,10 +193,10 @@
             }
         }
         // 底下有沒有被選：
-        //   未展開 → 看 AllSubtree
+        //   未展開 → 看 AllSubtree，或收合前記下的選取
         //   已展開 → 存在狀態非 None 的直接子項
         private bool HasSelectedDescendant() =>
-            !Materialized ? AllSubtree : ChildNodes.Any(c => c.State != TriState.None);
+            !Materialized ? AllSubtree || _kept is { Count: > 0 } : ChildNodes.Any(c => c.State != TriState.None);
         /// <summary>
         /// Order of steps: set own flags, push to loaded descendants, let Store recompute from this
         /// node upward, then recompute ancestors' AllSubtree and repaint them.
@@ -193,11 +206,13 @@
             if (!IsDir) { if (value == Checked) return; Checked = value; }       // 檔案只是自己
             else
             {
-                // A folder is a no-op only when both flags already equal the value, so a checked
-                // but Partial folder is reapplied when ticked again.
-                if (value == Checked && value == AllSubtree) return;
+                // A folder is a no-op only when both flags already equal the value and no
+                // selection is remembered from a collapse, so a checked but Partial folder is
+                // reapplied when ticked again and a collapsed Partial folder can be cleared.
+                if (value == Checked && value == AllSubtree && _kept == null) return;
                 Checked = value;
                 AllSubtree = value;
+                _kept = null;                    // 整棵子樹的新值取代收合前記下的選取
                 // 勾選未展開、尚無聚合的資料夾 → 背景掃描子樹統計。
                 if (value && !Materialized && !AggKnown) Store.Instance.ScheduleScan(this);
             }
@@ -232,6 +247,7 @@
             if (IsDir)
             {
                 AllSubtree = value;
+                _kept = null;                    // 同上：新值取代記下的選取
                 if (Materialized) foreach (var c in ChildNodes) c.SetCheckedSilent(value);
                 // Same rule as SetChecked: a newly ticked unloaded folder without aggregates is
                 // sized in the background.
@@ -264,6 +280,7 @@
             try
             {
                 var kids = new List<FsNode>();
+                var kept = _kept;                // 收合前記下的選取（可能為 null）
                 var di = new DirectoryInfo(FullPath);
                 try { di.GetDirectories(); } catch { Array.Empty<DirectoryInfo>(); }
                 FileSystemInfo[] entries;
@@ -281,6 +298,14 @@
                     // full themselves and get a background scan, so the tick made before expansion
                     // covers the newly loaded entries.
                     if (AllSubtree) { child.Checked = true; child.AllSubtree = isDir; if (isDir && !child.AggKnown) Store.Instance.ScheduleScan(child); }
+                    else if (kept != null && kept.TryGetValue(fsi.Name, out var k))
+                    {
+                        // 套回收合前的選取：已消失的項目不會出現，新出現的項目維持未選。
+                        child.Checked = k.Checked;
+                        child.AllSubtree = isDir && k.AllSubtree;
+                        if (isDir) child._kept = k.Kids;
+                        if (child.AllSubtree && !child.AggKnown) Store.Instance.ScheduleScan(child);
+                    }
                     // Each subfolder gets the shared placeholder, so the tree shows an expander
                     // before its contents are read.
                     if (isDir) ViewAdd(child.DirChildrenView, FsNode.Dummy);
@@ -292,6 +317,7 @@
                 foreach (var d in kids.Where(x => x.IsDir).OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
                     ViewAdd(DirChildrenView, d);
                 Materialized = true;
+                _kept = null;                    // 已套回子節點；失敗時保留，列仍顯示部分選取
             }
             catch (Exception ex) { Store.Instance.ReportLoadError(FullPath, ex); ChildrenFailed = true; }
         }
@@ -309,12 +335,26 @@
         private static long SafeLength(FileSystemInfo e) { try { return e is FileInfo fi ? fi.Length : 0; } catch { return 0; } }
 
         // 收起已展開的子樹並釋放子節點（放回佔位節點）；重展會重跑 DoMaterialize。
-        public void ForgetChildren()
-        {
-            if (!Materialized) return;
-            // Recurses first so every loaded level below is released; afterwards this node looks
-            // unexpanded and the next expand reruns DoMaterialize.
-            foreach (var c in ChildNodes) c.ForgetChildren();
+        // keepSelection 為 true 時依名稱記下子項的選取，重展時套回；整批重置時傳 false 一併清掉。
+        public void ForgetChildren(bool keepSelection = true)
+        {
+            if (!Materialized) { if (!keepSelection) _kept = null; return; }
+            // Recurses first so every loaded level below is released and has recorded its own
+            // selection; afterwards this node looks unexpanded and the next expand reruns
+            // DoMaterialize.
+            foreach (var c in ChildNodes) c.ForgetChildren(keepSelection);
+            Dictionary<string, KeptSel>? kept = null;
+            // A full folder needs no record: DoMaterialize re-ticks every child from AllSubtree.
+            if (keepSelection && !AllSubtree)
+            {
+                foreach (var c in ChildNodes)
+                {
+                    if (c.State == TriState.None) continue;
+                    kept ??= new Dictionary<string, KeptSel>(StringComparer.OrdinalIgnoreCase);
+                    kept[Path.GetFileName(c.FullPath)] = new KeptSel { Checked = c.Checked, AllSubtree = c.AllSubtree, Kids = c._kept };
+                }
+            }
+            _kept = kept;
             // The view is cleared before the placeholder is added, so exactly one expander entry
             // remains.
             DirChildrenView.Clear(); ViewAdd(DirChildrenView, Dummy); ChildNodes = new(); Materialized = false;
